Links to resources in chat only come out right when the resource has a plain name and path. The name goes into the markdown link as raw text, so a resource called "Budget [draft](v2)" produces a broken link, and "*Final* Plan" loses its asterisks. An unmatched parenthesis in the link's address cuts the link short or stops it from being a link.

Resource links and temporary resource links, in both the short form and the full form with an icon, should show the name exactly as the user typed it and still open the right resource. Links for plainly named resources should stay as they are.

Each of the three places that compose a link interpolates the resource name directly between square brackets and the address directly between parentheses. That holds for the `resource://` form, the `temp://` form and `FullResourceLink`, which puts an icon image in front of the name. Markdown reads punctuation in both positions, so the result is only reliable when the name and address happen to contain none of it. Names are free text, so brackets, asterisks and underscores are ordinary things to find there.

Take a resource named "Budget [draft](v2)". Today the short form gives `[Budget [draft](v2)](resource://...)`. A markdown renderer sees a complete inner link from "draft" to "v2", and since links cannot nest, the outer one falls apart into literal text. What I want is `[Budget \[draft\](v2)](resource://...)`, which is a single link whose visible text is the original name. Similarly "*Final* Plan" now renders as emphasised text without its asterisks, and will become `\*Final\* Plan`, which shows them.

The address has a different problem. Parentheses in a destination are tolerated while they balance, but a path containing "Q1)final" ends the destination right after "Q1" and spills the rest into the message, and a lone opening parenthesis prevents the link from forming. The query encoding from `HttpUtility` leaves parentheses alone, so being in a query value does not help. Writing them as `%28` and `%29` removes the ambiguity: "Q1)final" becomes "Q1%29final", and anything that decodes the query in the usual way gets the same value back.

I prefer backslash escapes for the name because the text a reader sees stays identical. Stripping or substituting the characters would be shorter but would show a name that does not exist. For the address a backslash would be the wrong tool, since anything that picks the URL out of the text without a full markdown parser would keep the backslash as part of it. Percent-encoding works for both kinds of reader. So there are two small helpers, one per position, and a `MarkdownLink` helper that always applies the address rule, so no form can miss it.

The label rule cannot live in `MarkdownLink` itself, because the full form's label legitimately contains markdown: the icon image. Escaping the whole label there would turn the icon into text. Instead `FullResourceLink` escapes just the name and then joins it to the image. Its callers keep passing the raw name, which means each name is escaped exactly once. The icon's own alt text and address stay as they are; they come from the resource type and content path rather than from what a user types, so they are probably tame already.

The set of escaped characters is the punctuation that can act inside a link label: backslash, backtick, asterisk, underscore, square brackets, angle brackets, ampersand, tilde and pipe. Backslash has to be in it, otherwise a name that already contains one before a bracket would cancel the escape. Ampersand covers names that look like an entity, and pipe covers a link placed in a table row. Parentheses in a name need nothing once the brackets are escaped. In the short forms I pass the name through string interpolation, as the lines do now, so a missing name still comes out as empty text.

The visible cost is that a name such as "sales_report" is now written `sales\_report` in the raw text, even though many renderers would have left that underscore alone. I accept that in favour of one simple rule. What still has to be checked is whether anything reads the label from the raw link without rendering markdown, since it would then see the backslashes.

Tests should pin the exact output for "Budget [draft](v2)" in the short, temporary and full forms, with the icon still an image in the last. One more should use an address with an unmatched parenthesis and confirm that the decoded query value equals the input. A plain name and address such as "Sales" should yield the same string as before, and a name with a backslash should have it doubled.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 
 using Autofac.AttributeExtensions;
@@ -22,6 +23,11 @@
     /// </summary>
     public const string MissingResourceLink = "<missing resource, do not reference>";
     private const string TemporaryResourceQueryParameter = "TempResource";
+
+    /// <summary>
+    /// Characters that markdown can interpret inside the text of a link.
+    /// </summary>
+    private const string MarkdownPunctuation = @"\`*_[]<>&~|";
 
     private readonly IInsecureResourceService insecureResourceService;
     private readonly IResourceViewIndex resourceViews;
@@ -76,7 +82,9 @@
         ];
         string queryString = BuildQueryString(queryParameters);
 
-        return $"[{resourceProperties.Name}](resource://{resourceProperties.Id}{queryString})";
+        return MarkdownLink(
+            EscapeLinkText($"{resourceProperties.Name}"),
+            $"resource://{resourceProperties.Id}{queryString}");
     }
 
     public string TemporaryResource(string resourceKey, ResourceProperties resourceProperties)
@@ -103,7 +111,9 @@
 
         // The key is encoded for use after the scheme, and no path parameter is added, so the key
         // alone identifies the temporary resource in this link.
-        return $"[{resourceProperties.Name}](temp://{resourceKey.EncodeForUriPath()}{queryString1})";
+        return MarkdownLink(
+            EscapeLinkText($"{resourceProperties.Name}"),
+            $"temp://{resourceKey.EncodeForUriPath()}{queryString1}");
     }
 
     private static string BuildQueryString((string, string)[] parameters)
@@ -123,7 +133,31 @@
     }
 
     private string FullResourceLink(string name, string resourceType, ContentPath iconPath, string url) =>
-        $"[![{resourceType} icon]({ContentUrl(iconPath)}) {name}]({url})";
+        MarkdownLink($"![{resourceType} icon]({ContentUrl(iconPath)}) {EscapeLinkText(name)}", url);
+
+    // The label is used as markdown, so that it can hold an icon; names have to be escaped first.
+    private static string MarkdownLink(string label, string target) =>
+        $"[{label}]({EscapeLinkTarget(target)})";
+
+    private static string EscapeLinkText(string text)
+    {
+        StringBuilder escaped = new(text.Length);
+        foreach (char character in text)
+        {
+            if (MarkdownPunctuation.Contains(character))
+            {
+                escaped.Append('\\');
+            }
+
+            escaped.Append(character);
+        }
+
+        return escaped.ToString();
+    }
+
+    // URL encoding leaves parentheses alone, but an unmatched one ends or breaks a markdown link.
+    private static string EscapeLinkTarget(string target) =>
+        target.Replace("(", "%28").Replace(")", "%29");
 
     private string ContentUrl(ContentPath iconPath)
     {
